A battler's group marker can only be chosen before the battler starts. Setting hide_group later does nothing: a marker already on the map stays, and a battler started without one never gets one. It should be possible to hide and show the marker while the battler is on the map, for example for a clean view during a scene. Battlers set up as they are today must look the same.

Start is the only place here that acts on hide_group. If the flag is false at that moment, it instantiates the "GroupFlag" resource, parents it to the battler, centres it and paints it with group.color. If the flag is true, it skips all of that. Nothing in these lines comes back to the decision, so the field looks like a switch but works as a one-time setup value.

I want a method that records the choice and applies it at once: SetGroupHidden. Turning hide_group itself into a property would give the same effect through plain assignment, but it is a public field on a Unity component, so a prefab may hold a value for it, and that would probably be lost. The factory preview also assigns the field directly before it calls InitCreate, and that has to go on working. So the field stays as it is, and its comment says to use the method once the battler has started.

The marker code moves into one helper, UpdateGroupFlag, which both Start and the new method use. It builds the marker only when one is wanted and none exists, and otherwise switches its renderer. I prefer that to destroying and instantiating again, because the object keeps its parent and position and repeated toggling costs little. The renderer is already what Start paints, so switching it needs nothing new from the resource. Each time the marker is shown it also takes group.color afresh, so it comes back in the colour its group has at that moment.

Timing is the main edge case. The method may be called before InitCreate has set group, and reading group.color then would fail. A private _groupReady, set in Start just before the helper runs, covers this: until then the method only stores the value, and Start acts on it. Hiding a battler that never had a marker must also be harmless, so the helper checks groupObject before touching its renderer. GameBoss derives from this class and gets the method too, provided its start-up still goes through this Start, which is probably so.

Take a battler started with hide_group false and then set to true. Today the marker stays visible; through SetGroupHidden(true) the same groupObject remains but its renderer is disabled, and SetGroupHidden(false) enables it again. Take one started with hide_group true: today groupObject is never assigned by Start and setting the field to false changes nothing, while SetGroupHidden(false) creates the marker at the battler's origin in the group's colour. A test should pin down both sequences, that hiding and showing twice leaves a single marker child, that a call before Start creates nothing until Start runs, and that a preview with the field set beforehand still has no marker.

@@ -8,8 +8,11 @@
 public class GameCharactor : GameBattler
 {
     public GameCard card;
-    // Set for the factory preview, where no group marker is wanted.
+    // Set where no group marker is wanted, as in the factory preview. Once the battler has
+    // started, use SetGroupHidden instead, which updates the marker as well.
     public bool hide_group;
+    // Set by Start; from then on SetGroupHidden takes effect at once.
+    private bool _groupReady;
 
     public override int GetClassType()
     {
@@ -24,17 +27,45 @@
         Reset();
     }
 
+    /// <summary>
+    /// Hides or shows the group marker. Before Start this only records the choice for Start.
+    /// </summary>
+    public void SetGroupHidden(bool hidden)
+    {
+        hide_group = hidden;
+        if (_groupReady)
+        {
+            UpdateGroupFlag();
+        }
+    }
+
+    // The marker is made the first time it is wanted and only switched after that.
+    private void UpdateGroupFlag()
+    {
+        if (hide_group)
+        {
+            if (groupObject != null)
+            {
+                groupObject.renderer.enabled = false;
+            }
+            return;
+        }
+        if (groupObject == null)
+        {
+            groupObject = (GameObject)Instantiate(battle.BattleResourceCache.LoadResource<GameObject>("GroupFlag"));
+            groupObject.transform.parent = transform;
+            groupObject.transform.localPosition = Vector3.zero;
+        }
+        groupObject.renderer.enabled = true;
+        groupObject.renderer.material.color = group.color;
+    }
+
     public override void Start()
     {
         base.Start();
         LoadModel(resource());
-        if (!hide_group)
-        {
-            groupObject = (GameObject)Instantiate(battle.BattleResourceCache.LoadResource<GameObject>("GroupFlag"));
-            groupObject.transform.parent = transform;
-            groupObject.transform.localPosition = Vector3.zero;
-            groupObject.renderer.material.color = group.color;
-        }
+        _groupReady = true;
+        UpdateGroupFlag();
         if (Level.Instance != null)
         {
             _uiAction = UIActionNew.Create();
